During setup, a sync folder on a removable drive such as a USB stick is accepted without comment, although it can't be synced once the drive is unplugged. Ask the user to confirm that choice, and change nothing if they decline.

The folder check in the Change handler compares the selected path, ignoring case, with the System folder. It shows an error on a match and otherwise falls through to the branch that normalises the trailing backslash and goes on to use the path. Nothing there considers what kind of drive the folder lives on. A folder on a USB stick is therefore treated like one on the internal disk, even though it disappears whenever the stick is pulled out, which is a poor surprise for a sync root.

I want a question rather than a rejection. The System folder is never a sensible choice, but a removable drive can be a deliberate one, so an error box would take away something that works today. A plain notice would be too weak, because the user would have to go back and undo a choice already taken. A Yes/No prompt placed between the System check and the accepting branch fits: Yes continues into that branch as before, and No returns before it is reached.

The drive type comes from DriveInfo, which needs a drive letter and throws for a network share path. The helper therefore checks for a colon as the second character first and lets anything else through unquestioned, including an empty string. Large external disks often report themselves as fixed, so they will not trigger the prompt; I accept that rather than guess from other properties.

Take E:\Docs with E: a USB stick. Today it goes straight to the accepting branch; with the change the prompt appears first, and No ends the handler there. D:\Docs on a fixed disk reaches the accepting branch with no prompt both before and after. A check should cover both answers on a removable drive, a fixed drive, and a network share, which must neither prompt nor throw.

@@ -481,6 +481,9 @@
                         DialogResult dlg = MessageBox.Show("The path you entered: " + folderBrowserDialog1.SelectedPath +
                             "\r\nIs the System folder on a drive. Pelmetro does not support System syncing or imaging yet.\r\n" +
                             "Please select another folder.", "Invalid Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    } else if (!ConfirmRemovableDrive(folderBrowserDialog1.SelectedPath)) {
+                        // Answering No leaves the path box and the settings as they were.
+                        return;
                     } else {
                         // Stored paths always end in a backslash, for example D:\Docs becomes
                         // D:\Docs\.
@@ -506,6 +509,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before a folder on a removable drive is used, and returns false only when the user
+        /// answers No. Paths without a drive letter, such as network shares, are not questioned.
+        /// </summary>
+        private bool ConfirmRemovableDrive(string path) {
+            // DriveInfo accepts only drive letters and throws for a network share.
+            if (path.Length < 2 || path[1] != ':') {
+                return true;
+            }
+            if (new System.IO.DriveInfo(path.Substring(0, 1)).DriveType != System.IO.DriveType.Removable) {
+                return true;
+            }
+            return MessageBox.Show("The path you entered: " + path +
+                "\r\nIs on a removable drive. The folder cannot be synced while that drive is disconnected.\r\n" +
+                "Do you want to use this folder anyway?", "Removable Drive", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void cbConvertOfficeToGoogle_CheckedChanged(object sender, EventArgs e) {
